Each row of the branch allocation table carries the allocated income tax and the ethnic-autonomous-area reduction amount, but nothing gives the tax that remains once the reduction is taken off. Any screen that wants this figure has to parse two text fields and keep the result fresh itself. Please have the row offer it, as bindable, read-only text with two decimals that refreshes whenever either amount changes. A blank reduction means no reduction, and unusable amounts give no figure at all. The existing values, and what callers store in them, must stay exactly as they are.

The row keeps the allocated tax in FPSDSE and the reduction amount in XSDFJMJE, both as text. Each setter stores what it is given and raises a notification for its own name only. Nothing relates the two, so the figure a reader of the table would look for next, the tax left after the reduction, does not exist on the row. A view would have to parse both strings and listen for both names to show it.

The row is the right home for this. It already owns both amounts and it is the object that bindings watch, so it can announce that the remaining tax has changed at the moment one of its inputs does. A converter in a view could do the subtraction too, but it would need a multi-binding on each screen and its own parsing rules, and two screens could easily disagree on what a blank reduction means.

I make it a property with only a getter, JMHFPSDSE, computed on every read. Storing the result in a field would leave a third value that could drift from the other two, and a setter would invite callers to write a remaining tax that contradicts them. The name follows the pinyin-initial style of the neighbouring members. The type is String because the other amounts are strings, and a text binding can then show it directly.

The notifications are what make it usable. The setters of FPSDSE and XSDFJMJE each raise their own name first, as they do now, and then raise JMHFPSDSE. By the time a binding reads the new property the field has already been written, so it gets the new figure. Code that listens for FPSDSE or XSDFJMJE still gets that notification, and a listener that handles every name will see one more.

Take a row with FPSDSE set to "1200.50" and XSDFJMJE set to "200.5". Today it holds those two strings and offers no difference between them; changing the reduction to "300" only refreshes bindings on XSDFJMJE. With the new property the first state reads "1000.00", and after the change to "300" a binding on JMHFPSDSE is told to refresh and reads "900.50". The two stored strings are the same in both cases.

Blank values need different treatment on each side. A blank reduction is an ordinary state, a row with nothing to take off, so it counts as zero: FPSDSE "12,500.00" with a null XSDFJMJE gives "12500.00". A blank allocated tax is a row not filled in yet, and showing "0.00" there would claim something nobody entered, so the result is null, the same value an untouched string property has. Text that is present but is not a number also gives null on either side, because treating a garbled reduction as zero would quietly overstate the tax.

Parsing uses the invariant culture with NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and group separators. These strings probably come from report data and service results, not from text formatted for the user's locale, so the machine's regional settings should not decide what "1200.50" means. I use decimal because these are amounts of money and binary rounding has no place in them. The output has two decimals and no group separators, which means an input with more decimals is rounded in the result while the stored text keeps all its digits.

If the reduction is larger than the allocated tax, the result is negative: "200" less "300" reads "-100.00". I considered stopping at zero, but that would hide two amounts that do not fit together, and this class has no business deciding which of them is wrong. A negative figure is easy to notice and a view can still choose how to present it.

The flag SFXSDFJM is the awkward part. It would be natural to ignore the reduction when the flag says none applies, but the flag is free text, and the comment in its setter says that changing it leaves the clause name and the amount alone. I do not know every spelling that callers put in it, and guessing wrong would drop a real reduction. So the calculation looks only at the amount, and the comment there now says so. A caller who turns the flag off and leaves an old amount behind will still see that amount subtracted.

The existing callers fit this without any change. The user control that fills a row assigns FPSDSE, then XSDFJMJE, then SFXSDFJM, so a bound view would first be told of a figure without the reduction and then of the right one, which is harmless. One thing still has to be checked: the report window passes this type to a generic SetReportPanel, which probably walks the properties by name. If it lists every public property, a read-only one more should be harmless when it only reads, but it must not try to write to it.

Two comments stop being true and have to move along. The header says that each setter raises only its own property name and that only bindings on that property refresh, which no longer holds for the two amounts. The summary above ID says that ID is the only member outside the table columns, and the computed figure is now another one. Leaving either as it stands would mislead the next person to touch the notifications.

A test should pin the subtraction for two ordinary amounts, a null and a whitespace reduction, a null allocated tax, non-numeric text on each side, and a reduction larger than the tax. It should also collect the notified names: setting FPSDSE gives FPSDSE and then JMHFPSDSE, setting XSDFJMJE gives XSDFJMJE and then JMHFPSDSE, and setting SFXSDFJM gives only its own name. Running one case under a culture with a decimal comma would guard the invariant parsing and formatting, and reading FPSDSE back after an input such as "12,500.00" would show that the stored text is untouched.

@@ -4,10 +4,13 @@
  * assets, the allocation ratio and allocated tax, whether an ethnic-autonomous-area local-share
  * reduction applies with its clause name and amount, a total and a nullable ID. Every value except
  * ID is a string, and each setter writes its field and then raises a notification carrying its own
- * property name, so only bindings on that property refresh.
+ * property name. The read-only JMHFPSDSE is the allocated tax less the reduction amount; it is
+ * computed from FPSDSE and XSDFJMJE, so the setters of those two also raise a notification for it.
+ * Every other setter refreshes only the bindings on its own property.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -51,6 +54,8 @@
                 // the ratio and the allocated amount in step themselves.
                 _FPSDSE = value;
                 RaisePropertyChanged("FPSDSE");
+                // The tax left after the reduction is computed from this amount.
+                RaisePropertyChanged("JMHFPSDSE");
             }
         }
 
@@ -85,6 +90,8 @@
             {
                 _XSDFJMJE = value;
                 RaisePropertyChanged("XSDFJMJE");
+                // The tax left after the reduction is computed from this amount.
+                RaisePropertyChanged("JMHFPSDSE");
             }
         }
 
@@ -101,7 +108,9 @@
             set
             {
                 // Changing SFXSDFJM neither clears nor notifies XSDFJMFD or XSDFJMJE; those keep
-                // whatever was last set.
+                // whatever was last set. JMHFPSDSE does not look at this flag either: it subtracts
+                // whatever amount XSDFJMJE holds, so a caller that turns the reduction off must
+                // also clear XSDFJMJE.
                 _SFXSDFJM = value;
                 RaisePropertyChanged("SFXSDFJM");
             }
@@ -142,8 +151,47 @@
         }
 
         /// <summary>
+        /// 减免后分配所得税额(分配所得税额减去减免金额)
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read from FPSDSE and XSDFJMJE and never stored. A blank XSDFJMJE counts
+        /// as no reduction. The result is null when FPSDSE is blank or when either amount is not a
+        /// number. A reduction larger than the allocated tax gives a negative figure.
+        /// </remarks>
+        public String JMHFPSDSE
+        {
+            get
+            {
+                decimal fpsdse;
+                if (!TryReadAmount(_FPSDSE, out fpsdse))
+                {
+                    return null;
+                }
+
+                // A blank reduction is an ordinary row without one; unreadable text is not, and
+                // must not pass for zero.
+                decimal jmje = 0m;
+                if (!String.IsNullOrWhiteSpace(_XSDFJMJE) && !TryReadAmount(_XSDFJMJE, out jmje))
+                {
+                    return null;
+                }
+
+                return (fpsdse - jmje).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount kept as text, independent of the regional settings of the machine.
+        /// Group separators, a sign and surrounding spaces are accepted; blank text is not.
+        /// </summary>
+        private static bool TryReadAmount(String text, out decimal amount)
+        {
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Unlike UC_SB_QYSDS_FZJGSDSFPB_2014_02Entity, this type has no BBXMBM, BBXMMC, CZWDBH or
-        /// CZWDXH, so ID is its only member outside the table columns.
+        /// CZWDXH, so ID and the computed JMHFPSDSE are its only members outside the table columns.
         /// </summary>
         private Nullable<int> _ID;
         public Nullable<int> ID
